The SAML form demo tests only ever drive the happy path. Apart from the test-assertion case, nothing checks that a job which should succeed opened no error box. Nothing shows that a job given bad input fails visibly and leaves no output file behind. Signing is never tried with a chosen output path. Verification is only shown to fail when the signed content changes, not when the signature value itself is damaged.

I want the suite to cover both sides. Every expected success should also prove that no error dialog appeared. Wrong passwords, broken files and missing files should each be shown to raise an error box and to write nothing.

The test class opens the real form, drives it by control names and reads the output pane through `Click`. That helper already catches any extra form a click opens, closes it and appends `[box: title]` to the returned text. Today only `TestAssertionVerifiesAndPrintsBothCopies` uses this, with its single `Assert.DoesNotContain("[box", output)`. Every other success test checks expected text and files but not the box marker. A job could print "Saved …" and still pop an error dialog afterwards without any test noticing.

The other half is missing completely. No test feeds the form a bad input. The Click comment even says a failing job should fail the test rather than hang it, but nothing shows that the form treats failures as failures. A wrong decrypt password, an unreadable certificate, a non-XML file and a path that does not exist all go unchecked. So does what each job leaves on disk when it fails.

For the success side I add a small `Run` helper next to `Click`. It calls `Click`, asserts that the result contains no `[box`, and returns the text. Success tests switch from `Click` to `Run`. The existing explicit `DoesNotContain` in the test-assertion case becomes part of `Run`, so that check still happens, now in one place.

I considered the alternative the code hints at: sprinkling `Assert.DoesNotContain("[box", …)` after each call. That repeats the same line many times and is easy to forget in the next test. `Click` itself stays as it is, because the new failure tests need the raw text including the box marker.

Switching to `Run` affects the tamper check in `ShippedFilesDecryptAndVerifyAndATamperedCopyFails`. A tampered document should give "Verified: False" in the pane, not an error dialog. Using `Run` there pins that down: a changed value is a verification result, not an exception.

Alongside the content tamper, which replaces `>Jane<` with `>John<`, I add a second tamper that leaves the content alone and damages the signature value. I load the shipped signed response with whitespace preserved and take the first `SignatureValue` element in the XML-DSig namespace. In document order that is probably the response-level signature, which comes before the assertion. I then change one base64 character.

The base64 text may start with a line break, so I skip leading whitespace first. Replacing a newline with a letter would add a character and likely break base64 decoding, which could surface as an exception rather than as False. I swap the first real character for `A`, or for `B` when it already is `A`. The length stays the same and the bytes differ, so the expected pane text is again "Verified: False\nCompleted".

For failure paths, a theory covers five field/button pairs:
- `txtEncryptCert` with `btnEncrypt`
- `txtDecryptFile` with `btnDecrypt`
- `txtSignFile` with `btnSign`
- `txtVerifyFile` with `btnVerify`
- `txtMetadataFile` with `btnMetadataRead`

Each pair runs twice: once with a temp file holding plain non-XML, non-certificate text, and once with a path under the temp folder that does not exist. The three jobs that write something carry the index into `Outputs` (0, 1 or 2), and verify and metadata read carry -1.

Before clicking, the expected output file is deleted, so a file left by an earlier run cannot mask a write. After clicking, the result must contain `[box` and the file must not exist. Take the encrypt case with a broken certificate. Today nothing runs it. Under the new test, `Data("Saml2Encrypt/EncryptedSamlResponse.xml")` is removed first, the click returns text ending in something like `[box: …]`, and the file is still absent. If the form wrote EncryptedSamlResponse.xml anyway, the test would fail.

The wrong password gets its own fact, because it is the only failure that keeps every file valid. The decrypt input and key stay at their defaults, and the password becomes "wrong-" followed by the current value from `Get`. Prefixing the current value guarantees a difference even if the default happens to be empty. The result must contain `[box`, must not contain "Saved DecryptedSamlResponse.xml", and `Outputs[1]` must not exist.

The sign output field is only exercised today in the reopen test, where its value is stored and read back but never used by a job. A new fact points `txtSignOutput` at a path under the temp folder. It deletes the default `Out_SignedSamlResponse.xml`, signs with `Run`, and checks that the chosen file exists and the default one does not. It then verifies the chosen file and expects "Verifying SAML protocol message\nVerified: True\nCompleted", as the protocol case of `SignThenVerifyByRootNamespace` does for the default path.

I do not assert the exact "Saved …" text for the custom path, because its wording for a non-default file name is not fixed anywhere the tests already rely on. I only require "Completed".

Cleanup needs no change. Everything the new tests write goes under `_temp`, which `Dispose` deletes recursively. The three shared outputs are deleted there as before. Deleting an absent file is harmless, so tests that made none of them still dispose cleanly.

The header comment describes what the suite checks, so it gains a sentence on both sides. Successful jobs must open no error box, and failing ones must open one and write nothing. The Click comments stay accurate: `Click` still records dialogs, and the `DoesNotContain("[box")` example they mention is exactly what `Run` does.

No check is dropped or loosened. The test-assertion check moves into `Run`. Every call that was `Click` in a success test now asserts more than before, and the new tests only add cases.

@@ -4,6 +4,8 @@
  * and also deletes the three files the encrypt, decrypt and sign jobs write. Helpers find controls
  * by name at any depth, set or read them (combo boxes by index, all others by text) and click
  * buttons. Tests then compare the output pane and written files against the shipped samples.
+ * Jobs that should succeed must open no error box. Jobs given a wrong password, a broken file or a
+ * missing file must open one and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,17 @@
         return Get("txtOutput") + box;
     }
 
+    /// <summary>
+    /// Clicks like Click, for jobs that must succeed. Any error box the click opened fails the test
+    /// here, so success checks need not repeat DoesNotContain("[box").
+    /// </summary>
+    string Run(string name)
+    {
+        var output = Click(name);
+        Assert.DoesNotContain("[box", output);
+        return output;
+    }
+
     string Write(string name, string xml) { var path = Path.Combine(_temp, name); File.WriteAllText(path, xml); return path; }
 
     static XmlElement Load(string file)
@@ -129,7 +142,7 @@
     [Fact]
     public void TestAssertionVerifiesAndPrintsBothCopies()
     {
-        var output = Click("btnTestAssertion");
+        var output = Run("btnTestAssertion");
         // The demo prints the test assertion twice, so the verified line and each detail line must
         // appear exactly twice.
         Assert.Equal(2, Count(output, "Signature verified"));
@@ -137,7 +150,6 @@
             "Authentication context: urn:oasis:names:tc:SAML:2.0:ac:classes:InternetProtocolPassword",
             "Attribute name: FirstName", "Attribute value: Jane", "Attribute name: LastName", "Attribute value: Doe" })
             Assert.Equal(2, Count(output, line));
-        Assert.DoesNotContain("[box", output);
     }
 
     [Theory]
@@ -147,7 +159,7 @@
     {
         // Encrypt type index 0 must record tripledes-cbc, and index 7 must record aes256-cbc.
         Set("cbxEncryptType", type);
-        Assert.Contains("Saved EncryptedSamlResponse.xml", Click("btnEncrypt"));
+        Assert.Contains("Saved EncryptedSamlResponse.xml", Run("btnEncrypt"));
         var encrypted = Data(Outputs[0]);
         Assert.Contains("xmlenc#" + cipher + "\"", File.ReadAllText(encrypted));
         Set("txtDecryptFile", encrypted);
@@ -158,7 +170,7 @@
         {
             File.Delete(Data(Outputs[1]));
             Set("cbxDecryptType", decryptType);
-            Assert.EndsWith("Saved DecryptedSamlResponse.xml", Click("btnDecrypt").TrimEnd());
+            Assert.EndsWith("Saved DecryptedSamlResponse.xml", Run("btnDecrypt").TrimEnd());
             Assert.Equal(File.ReadAllText(Data("Saml2Encrypt/SignedSamlResponse.xml")), File.ReadAllText(Data(Outputs[1])));
         }
     }
@@ -168,14 +180,25 @@
     {
         // Runs with the fields at their defaults. Decrypting the shipped file must give the
         // shipped signed response, with both compared after loading.
-        Assert.EndsWith("Saved DecryptedSamlResponse.xml", Click("btnDecrypt").TrimEnd());
+        Assert.EndsWith("Saved DecryptedSamlResponse.xml", Run("btnDecrypt").TrimEnd());
         Assert.Equal(Load(Data("Saml2Verify/SignedSamlResponse.xml")).OuterXml, Load(Data(Outputs[1])).OuterXml);
-        var output = Click("btnVerify");
+        var output = Run("btnVerify");
         // Removing \r makes the check hold whether the pane ends lines with \r\n or \n.
         Assert.Contains("Verifying SAML protocol message\nVerified: True\nCompleted", output.Replace("\r", ""));
-        // Changing one text value in a copy of the signed response must turn the result to False.
+        // Changing one text value in a copy of the signed response must turn the result to False,
+        // as a verification result and not as an error box.
         Set("txtVerifyFile", Write("tampered.xml", File.ReadAllText(Data("Saml2Verify/SignedSamlResponse.xml")).Replace(">Jane<", ">John<")));
-        Assert.Contains("Verified: False\nCompleted", Click("btnVerify").Replace("\r", ""));
+        Assert.Contains("Verified: False\nCompleted", Run("btnVerify").Replace("\r", ""));
+        // Changing the first base64 character of the first signature value, past any leading
+        // whitespace, keeps the length valid but breaks the signature, which must also give False.
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(Data("Saml2Verify/SignedSamlResponse.xml"));
+        var value = doc.GetElementsByTagName("SignatureValue", "http://www.w3.org/2000/09/xmldsig#")[0];
+        var text = value.InnerText;
+        var i = text.Length - text.TrimStart().Length;
+        value.InnerText = text.Substring(0, i) + (text[i] == 'A' ? 'B' : 'A') + text.Substring(i + 1);
+        Set("txtVerifyFile", Write("badsignature.xml", doc.OuterXml));
+        Assert.Contains("Verified: False\nCompleted", Run("btnVerify").Replace("\r", ""));
     }
 
     [Theory]
@@ -188,7 +211,7 @@
         // case.
         if (!entities)
             Set("txtMetadataFile", Write("entity.xml", Load(Data("Saml2Metadata/Metadata.xml")).GetElementsByTagName("md:EntityDescriptor")[1].OuterXml));
-        var output = Click("btnMetadataRead");
+        var output = Run("btnMetadataRead");
         Assert.Contains(entities ? "Reading SAML entities descriptor metadata" : "Reading SAML entity descriptor metadata", output);
         Assert.Contains("entityID=\"http://sp.sample.example\"", output);
         Assert.Equal(entities, output.Contains("entityID=\"http://idp.sample.example\""));
@@ -208,9 +231,64 @@
             Set("txtSignFile", Write("assertion.xml", Load(Data("Saml2Sign/UnsignedSamlResponse.xml")).GetElementsByTagName("saml:Assertion")[0].OuterXml));
         if (kind == "metadata")
             Set("txtSignFile", Data("Saml2Metadata/Metadata.xml"));
-        Assert.Contains("Saved Out_SignedSamlResponse.xml\nCompleted", Click("btnSign").Replace("\r", ""));
+        Assert.Contains("Saved Out_SignedSamlResponse.xml\nCompleted", Run("btnSign").Replace("\r", ""));
         Set("txtVerifyFile", Data(Outputs[2]));
-        Assert.Contains("Verifying SAML " + kind + " message\nVerified: True\nCompleted", Click("btnVerify").Replace("\r", ""));
+        Assert.Contains("Verifying SAML " + kind + " message\nVerified: True\nCompleted", Run("btnVerify").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void SignWritesToTheChosenOutputOnly()
+    {
+        // The signed response goes to a path under the temp folder, so the default output must
+        // stay absent and the chosen file must verify as a protocol message.
+        File.Delete(Data(Outputs[2]));
+        var path = Path.Combine(_temp, "chosen.xml");
+        Set("txtSignOutput", path);
+        Assert.Contains("Completed", Run("btnSign"));
+        Assert.True(File.Exists(path));
+        Assert.False(File.Exists(Data(Outputs[2])));
+        Set("txtVerifyFile", path);
+        Assert.Contains("Verifying SAML protocol message\nVerified: True\nCompleted", Run("btnVerify").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void DecryptWithAWrongPasswordOpensAnErrorBoxAndWritesNothing()
+    {
+        // The encrypted file and key stay at their defaults and only the password is wrong. The
+        // prefix makes it differ from the default even when that is empty.
+        File.Delete(Data(Outputs[1]));
+        Set("txtDecryptPassword", "wrong-" + Get("txtDecryptPassword"));
+        var output = Click("btnDecrypt");
+        Assert.Contains("[box", output);
+        Assert.DoesNotContain("Saved DecryptedSamlResponse.xml", output);
+        Assert.False(File.Exists(Data(Outputs[1])));
+    }
+
+    /// <summary>
+    /// Each job is given either a file that is neither XML nor a certificate or a path that does
+    /// not exist. The job must open an error box, and a job with an output (an index into Outputs,
+    /// or -1 for none) must leave no file behind.
+    /// </summary>
+    [Theory]
+    [InlineData("txtEncryptCert", "btnEncrypt", 0, false)]
+    [InlineData("txtEncryptCert", "btnEncrypt", 0, true)]
+    [InlineData("txtDecryptFile", "btnDecrypt", 1, false)]
+    [InlineData("txtDecryptFile", "btnDecrypt", 1, true)]
+    [InlineData("txtSignFile", "btnSign", 2, false)]
+    [InlineData("txtSignFile", "btnSign", 2, true)]
+    [InlineData("txtVerifyFile", "btnVerify", -1, false)]
+    [InlineData("txtVerifyFile", "btnVerify", -1, true)]
+    [InlineData("txtMetadataFile", "btnMetadataRead", -1, false)]
+    [InlineData("txtMetadataFile", "btnMetadataRead", -1, true)]
+    public void BrokenOrMissingInputOpensAnErrorBoxAndWritesNothing(string field, string button, int output, bool missing)
+    {
+        // The output is deleted first so a file left by an earlier job cannot hide a write.
+        if (output >= 0)
+            File.Delete(Data(Outputs[output]));
+        Set(field, missing ? Path.Combine(_temp, "missing.xml") : Write("broken.txt", "not a certificate or XML document"));
+        Assert.Contains("[box", Click(button));
+        if (output >= 0)
+            Assert.False(File.Exists(Data(Outputs[output])));
     }
 
     [Fact]
